Adding a monthly promotion never looks at the promotions already saved. An admin can create an active monthly promotion with the same minimum top-up amount, on the same days of the month, as one that is already active. When two identical promotions cover the same day, it is unclear which one applies on that day.

The form should refuse to save an active monthly promotion that shares a minimum value and at least one day with an existing active monthly promotion. It should tell the user which days clash so they can adjust the selection. Inactive promotions should still save freely.

The form builds a Promotion from its controls and writes it with db.Promotions.Add and db.SaveChanges inside the innermost else of btnOk_Click. Before that point the method checks three things: that the minimum value and one amount box are filled, that GetDayOfMonthString is not empty, and that each non-empty number box parses as a decimal. Once those pass, the row is written. Nothing compares the new row with the Promotion rows already in the table. The DBContext field is only used for that single insert, and its summary says exactly that.

As a result, two active monthly promotions with the same MinValue and overlapping days can sit side by side. Take an existing active monthly row with MinValue 100000 and DayOfMonth "1,15". The user types 100000, which the TextChanged handler regroups into "100,000" under a comma-grouping culture. They turn on tg15 and tg31 and leave chkActive checked. Today decimal.Parse reads 100000, the row is saved with DayOfMonth "15,31", and the success message appears. Day 15 is now covered by two identical thresholds.

I only treat rows with the same minimum value as a conflict. Different minimum values on the same day form tiers, so a 100000 top-up and a 500000 top-up both having a promotion on day 1 is a normal setup. Blocking that would break a legitimate use. The clash only matters when the threshold is identical, because then there is no rule for which promotion wins.

The inactive case also needs a decision. An inactive row does not compete with anything while it stays inactive, so the new row is only checked when chkActive is on. The lookup also only considers existing rows with IsActive true. The known limitation is that activating a stored inactive promotion later happens somewhere else, probably in another form, and would not go through this check. That is outside the job of this window, and I accept it here.

DayOfMonth is stored as a comma-joined string. The overlap therefore cannot be expressed as a simple column comparison in the query. I filter in the database on Type equal to PromotionType.Monthly, active, and MinValue equal to the new minimum. I project only DayOfMonth and materialise those strings with ToList. The day sets are then intersected in memory. The candidate list is small, since it is limited to active monthly rows with one exact minimum value. Pulling those strings is cheap and keeps the query easy for the provider to translate. I write the active test as p.IsActive == true. The form assigns a plain bool to IsActive, but that comparison also compiles if the model property turns out to be nullable.

I could also have built the selected set straight from the toggles by turning GetDayOfMonthString into a loop over an array of tg controls. However, the existing rows have to be parsed from strings anyway. Parsing the new string with the same helper means both sides go through identical rules. It also leaves the 31 explicit checks in GetDayOfMonthString untouched, so that method keeps its current output.

The parsing helper has to cope with data this form did not write. A null or blank DayOfMonth yields an empty set. Each comma-separated piece is trimmed and read with int.TryParse, and anything unreadable is skipped. Numbers outside 1 to 31 are skipped as well, so a malformed stored row can never produce a false clash or an exception. For example, " 1, 15,x,,40" parses to {1, 15}. The string produced by GetDayOfMonthString is always clean, for example "15,31", so on the new side the helper just returns the chosen days.

The result is collected in a SortedSet so that the clashing days come back in ascending order without duplicates, even when several existing rows overlap the same day. If one row has "1,15" and another has "15,20", and the new selection is 1, 15 and 20, the union is 1, 15, 20. The message then lists "1, 15, 20" once each. The helper returns a List<int>, and an empty list means no overlap.

In btnOk_Click the check goes after the amounts are settled and before the Promotion is constructed. Validation has already accepted the minimum value text by then, so decimal.Parse on it is safe, just as the existing Parse calls rely on. I keep the parsed minimum, the day string and the active flag in locals. The check and the object initializer then use the same values, and the initializer reads those locals instead of calling Parse, GetDayOfMonthString and the checkbox again. The stored fields and the order of assignment stay the same.

I avoid the names minValue, promoPercent and promoValue for the new locals. Those identifiers are already declared as out variables in the enclosing else-if chain, and reusing them would risk a scope clash. I use minimumValue, dayOfMonth and isActive instead.

When a clash is found, the method shows a message through MessageBoxCustom.Show, in Vietnamese like the other messages in this form, listing the clashing days. It then returns. It does not set DialogResult or close. The user stays on the form with their input intact and can switch off the listed toggles, change the minimum value, or untick active. Because nothing was saved, the form must not report success. SelectPromotionForm creates this form with new AddMonthlyPromotionForm(), and it probably reacts only to a true DialogResult. A blocked save that later ends with Close keeps reporting false, as it does today.

Using Where, Select, ToList and the method-group Where over the HashSet needs System.Linq, so that import is added. SortedSet and HashSet come from System.Collections.Generic, which is already imported. Two comments become wrong once the check exists and need updating. The file header describes btnOk_Click as validate, read days, save. The db field summary says the context is used only for the single insert. Both now mention the overlap lookup.

Under the new code, the example at the top gives a different result. With the existing active row "1,15" at 100000, and a new active selection of 15 and 31 at "100,000", the lookup returns that row's DayOfMonth and the intersection is {15}. The user sees the clash message naming 15, and nothing is written. If chkActive is unticked, or the minimum is 200,000 instead, the lookup is skipped or returns nothing. The row is then saved exactly as before, with DayOfMonth "15,31".

Tests should cover the following. The parser must ignore blanks, junk and out-of-range numbers. The overlap must be the sorted union across several existing rows. A row with a different MinValue, a row of another PromotionType, or an inactive existing row must never count. An inactive new promotion must save even when its days overlap. A clash must leave the table unchanged and DialogResult unset.

@@ -4,8 +4,9 @@
  * only the box for the chosen kind, percent or fixed value, starts editable. The radio handler
  * empties the other box, so btnOk_Click receives at most one amount. The three TextChanged
  * handlers regroup digits as the user types. btnOk_Click validates the input, reads the 31 day
- * toggles through GetDayOfMonthString, saves, and closes with DialogResult true; btnClose_Click
- * closes with false.
+ * toggles through GetDayOfMonthString, refuses an active promotion whose days overlap an active
+ * monthly promotion with the same minimum value, saves, and closes with DialogResult true;
+ * btnClose_Click closes with false.
  */
 using SelraNor.Classes;
 using SelraNor.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,8 +27,8 @@
     public partial class AddMonthlyPromotionForm : Window
     {
         /// <summary>
-        /// One context per window, kept for the form's lifetime and used only for the single insert
-        /// in btnOk_Click.
+        /// One context per window, kept for the form's lifetime and used in btnOk_Click for the
+        /// overlap lookup in FindOverlappingDays and the single insert.
         /// </summary>
         private DBContext db;
 
@@ -93,15 +95,35 @@
                     {
                         _promoValue = decimal.Parse(txtPromoValue.Text);
                     }
+                    // The minimum value text was accepted by TryParse above, so Parse sees valid
+                    // input here as well.
+                    decimal minimumValue = decimal.Parse(txtMinValue.Text);
+                    string dayOfMonth = GetDayOfMonthString();
+                    bool isActive = chkActive.IsChecked.HasValue && chkActive.IsChecked.Value;
+
+                    // An inactive promotion never competes with the others, so only an active one
+                    // is checked against the active monthly promotions with the same minimum
+                    // value. On a clash the form stays open with the input intact.
+                    if (isActive)
+                    {
+                        var overlappingDays = FindOverlappingDays(minimumValue, dayOfMonth);
+                        if (overlappingDays.Count > 0)
+                        {
+                            MessageBoxCustom.Show("Đã có khuyến mãi hằng tháng cùng giá trị nạp vào các ngày: "
+                                + string.Join(", ", overlappingDays));
+                            return;
+                        }
+                    }
+
                     // DayOfMonth stores the comma-joined day list, for example "1,15,31".
                     var promo = new Promotion()
                     {
-                        MinValue = decimal.Parse(txtMinValue.Text),
+                        MinValue = minimumValue,
                         PromotionPercent = _promotionPercent,
                         PromotionValue = _promoValue,
                         Type = PromotionType.Monthly,
-                        DayOfMonth = GetDayOfMonthString(),
-                        IsActive = chkActive.IsChecked.HasValue && chkActive.IsChecked.Value,
+                        DayOfMonth = dayOfMonth,
+                        IsActive = isActive,
                         CreatedAt = DateTime2.Now,
                         UpdatedAt = DateTime2.Now,
                     };
@@ -118,6 +140,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the days of dayOfMonth that are already
+        /// covered by an active monthly promotion with the same minimum value. An empty list means
+        /// the new promotion overlaps none of them. Promotions with another minimum value are
+        /// tiers, not clashes, and are ignored.
+        /// </summary>
+        private List<int> FindOverlappingDays(decimal minValue, string dayOfMonth)
+        {
+            var selectedDays = ParseDayList(dayOfMonth);
+            var overlap = new SortedSet<int>();
+            if (selectedDays.Count == 0) return overlap.ToList();
+
+            // Only the day lists are loaded; they are compared in memory because DayOfMonth is
+            // stored as a comma-joined string.
+            var existingDayLists = db.Promotions
+                .Where(p => p.Type == PromotionType.Monthly && p.IsActive == true && p.MinValue == minValue)
+                .Select(p => p.DayOfMonth)
+                .ToList();
+
+            foreach (var existing in existingDayLists)
+            {
+                overlap.UnionWith(ParseDayList(existing).Where(selectedDays.Contains));
+            }
+
+            return overlap.ToList();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -284,5 +333,26 @@
 
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// Splits a stored DayOfMonth list such as "1,15,31" into day numbers. Pieces are trimmed;
+        /// blank, unreadable or out-of-range pieces are skipped, so " 1, 15,x,,40" gives 1 and 15,
+        /// and a null or empty string gives an empty set.
+        /// </summary>
+        private static HashSet<int> ParseDayList(string dayOfMonth)
+        {
+            var days = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(dayOfMonth)) return days;
+
+            foreach (var part in dayOfMonth.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int day) && day >= 1 && day <= 31)
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
     }
 }
